When a multi-texture batcher finishes with several render targets bound, it ignores the viewport and scissor rectangle set on the device. Sprites land relative to the whole target, scissoring clips nothing, and both settings are lost afterwards. A bound array slice or cube face is not respected either. If drawing fails partway, the device stays bound to a single target and the old sprites come back in the next batch. End should draw every layer through the output setup it finds, and leave bindings, viewport and scissor as they were with the queue empty, even on failure.

A multi-texture batcher only queues sprites until End. End then reads the bound targets, binds each of the first three on its own, draws that layer, and finally binds the whole set again. The targets are the only part of the device's output setup it remembers. On this platform, changing the render targets also resets the viewport and the scissor rectangle to cover the full target, and that is where things go wrong.

The reset happens before the sprites are drawn. A SpriteBatch in deferred mode builds its projection from the viewport in force when its own End runs, which here comes after SetRenderTarget. So whatever viewport the caller chose is already gone when the first layer is drawn. The final SetRenderTargets call resets it once more, so the caller also gets back a device whose viewport and scissor differ from what was set. A single-texture batcher never switches targets and does not have this problem, so the two kinds of batcher disagree about the same device state.

Take three targets of 1920 by 1080, a viewport at X 480, Y 0, 960 wide and 1080 high, and a sprite whose destination is at 100, 50. Sprite coordinates are relative to the viewport, so the sprite belongs at pixel 580, 50. Under the present lines the viewport is back to the full target by the time the layer is drawn, and the sprite lands at 100, 50 in all three. Under the new lines the saved viewport is applied after each bind, so it lands at 580, 50 in each, and the device still has the 960-wide viewport when End returns.

Scissoring fails the same way. With a full viewport, a scissor rectangle of 0, 0, 960, 1080 and a rasterizer state that enables the scissor test, a sprite at 1000, 50 should be clipped entirely. Today the rectangle has grown to the full target, so the sprite is drawn. With the rectangle put back after each bind, nothing of it appears. When the rasterizer state is null, as in the auto tiler's Begin call, the scissor test is off and only the viewport matters.

The second weakness is the path where something throws. End sets _begun to false early, but restoring the targets and clearing _multiSprites are ordinary statements after the loop. If the second layer throws, the normal target stays bound alone and the queue keeps its contents. The next Begin is accepted because _begun is false, and the next End draws the stale sprites before the new ones. If one of those stale sprites caused the failure, it probably fails again every time.

The third is the cast to RenderTarget2D. A binding holds both a texture and the slice or cube face to render into, and passing only the texture drops that second half. A binding to slice 2 of an array target would be drawn into slice 0, and a cube target makes the cast throw before anything is drawn. Handing the original binding to SetRenderTargets avoids both, and for a plain 2D target it selects the same surface as now. I treat it as part of the same fault: End should draw into the output it found, not a reconstruction of it.

I put the sequence of binding, then viewport, then scissor into one small helper, because it is needed for each layer and again for the restore. The order matters, since setting the viewport first would let the bind overwrite it. Having a single place for it keeps the layer path and the restore path from drifting apart.

I considered capturing the viewport and scissor in Begin, next to the blend and sampler states, and decided against it. The class already says it uses the targets that are bound when End runs, and a viewport captured earlier could belong to a different set of targets. Reading everything at End also matches what the single-texture batcher does through SpriteBatch. A sentence on Begin is worth having so that nobody assumes otherwise. Drawing all layers in one pass would avoid the rebinding altogether, but that needs a custom effect with several outputs, which is a far larger change.

Two nested finally blocks cover the failure path. The inner one restores the device and exists only where targets are switched; the outer one clears the queue and also covers drawing straight to the back buffer. In that case no target is changed, so there is nothing to save, and only the colour layer is drawn, as now. The exception itself still reaches the caller. The limit of three layers and their order stay the same, and a fourth bound target still receives nothing but is bound again at the end.

Callers that leave the viewport and scissor at the full target should see no difference, because the saved values equal the ones the bind sets. A caller that sets a smaller viewport before End will see sprites move. I consider that the correction, but it is worth checking that no caller compensates for the old placement in its destinations.

One related matter stays outside this work. Rebinding a target whose usage discards its contents may clear it, and saving the viewport does nothing about that. The targets are probably created to preserve their contents, since End already depends on it, but their creation should be checked.

A test needs a graphics device and three small targets. It should set an offset viewport, draw one sprite with all three textures, and read back the same pixel position from each target, then assert that viewport, scissor and bindings equal their values before End. A second case should enable the scissor test and check that a sprite outside the rectangle leaves no pixels. A third should make a layer fail, for instance with a disposed normal map if the platform rejects one, and confirm that the bindings are back and that a following empty batch draws nothing.

@@ -7,6 +7,7 @@
 /// Draws sprites between Begin and End. A multi-texture batcher also takes a normal map and a
 /// metal map with each sprite and writes colour, normals and metal into the three render targets
 /// that are bound when End runs (targets 0, 1 and 2), each sprite in the same place in all three.
+/// The viewport and the scissor rectangle that are set at that time apply to every target.
 /// </summary>
 public class Batcher
 {
@@ -41,6 +42,10 @@
         _spriteBatch = new SpriteBatch(graphicsDevice);
     }
 
+    /// <summary>
+    /// Takes the states for the whole batch. The render targets, the viewport and the scissor
+    /// rectangle are not taken here; those in force when End runs are used.
+    /// </summary>
     public void Begin(BlendState? blendState, SamplerState? samplerState, DepthStencilState? depthStencilState, RasterizerState? rasterizerState)
     {
         if (_begun) throw new InvalidOperationException("Begin was called twice without End.");
@@ -70,7 +75,9 @@
 
     /// <summary>
     /// A multi-texture batcher draws here: each bound target in turn gets every sprite's texture
-    /// for that target (colour, then normal, then metal), and the binding is restored afterwards.
+    /// for that target (colour, then normal, then metal), through the viewport and the scissor
+    /// rectangle that are set when End is called. The binding, the viewport and the scissor
+    /// rectangle are restored afterwards and the queued sprites dropped, even if drawing fails.
     /// A sprite without a texture for a target leaves that target untouched.
     /// </summary>
     public void End()
@@ -83,21 +90,39 @@
             return;
         }
 
-        var targets = GraphicsDevice.GetRenderTargets();
-        if (targets.Length == 0)
+        try
         {
-            DrawLayer(0);
+            var targets = GraphicsDevice.GetRenderTargets();
+            if (targets.Length == 0) DrawLayer(0);
+            else DrawToTargets(targets);
         }
-        else
+        finally
+        {
+            // Sprites left over from a failed batch must not show up in the next one.
+            _multiSprites.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Draws one layer into each of the first three targets, then puts the output back as it was.
+    /// </summary>
+    private void DrawToTargets(RenderTargetBinding[] targets)
+    {
+        var viewport = GraphicsDevice.Viewport;
+        var scissor = GraphicsDevice.ScissorRectangle;
+        try
         {
             for (var layer = 0; layer < targets.Length && layer < 3; layer++)
             {
-                GraphicsDevice.SetRenderTarget((RenderTarget2D)targets[layer].RenderTarget);
+                // The binding is passed on whole, so that its array slice or cube face is kept.
+                BindOutput(new[] { targets[layer] }, viewport, scissor);
                 DrawLayer(layer);
             }
-            GraphicsDevice.SetRenderTargets(targets);
         }
-        _multiSprites.Clear();
+        finally
+        {
+            BindOutput(targets, viewport, scissor);
+        }
     }
 
     private void DrawLayer(int layer)
@@ -116,4 +141,15 @@
         }
         _spriteBatch.End();
     }
+
+    /// <summary>
+    /// Changing the render targets resets the viewport and the scissor rectangle to the full
+    /// target, so both have to be set after the targets.
+    /// </summary>
+    private void BindOutput(RenderTargetBinding[] targets, Viewport viewport, Rectangle scissor)
+    {
+        GraphicsDevice.SetRenderTargets(targets);
+        GraphicsDevice.Viewport = viewport;
+        GraphicsDevice.ScissorRectangle = scissor;
+    }
 }
